The legacy .ctl lexer drops whatever it cannot read and says nothing. A line without a leading timestamp vanishes, and so does a command token that is not in "AAA-DDD" form, while the other commands on that line still come through. Import code can only see whole timestamped lines, so it cannot tell a user which line or which token was ignored, or why. I want a lazy way to list everything the lexer rejects, in file order, with the line index, the text involved and the reason. The existing token and line output must stay exactly as it is.

Today `Parse` splits the text on '\n' and trims each line. It splits on single spaces with empty entries removed and checks the first part against `TimestampPattern`. If that check fails, the line is skipped with `continue`. Inside a timestamped line, each later part is matched against `CommandPattern`. A failed match is also skipped with `continue`, and the loop moves on to the next part. `ParseLines` walks the same way but yields only timestamped lines, whole and untrimmed, with their zero-based index. Neither method ever says what it threw away. The header comment says ParseLines exists "so callers can report what they could not use". That only works if the caller re-lexes each raw line itself and compares the result with what `Parse` produced.

Take the input "0:01.5 012-105 12-5 013-0999" followed by a line reading "note here". `Parse` yields (15, 12, 105) and (15, 13, 999), because the column is ((0*60)+1)*10+5 = 15 and "0999" fits the three-or-four-digit data group. The "12-5" token disappears. `ParseLines` yields (0, 15, raw line 0) and nothing for line 1. A caller cannot learn from either output that "12-5" was rejected or that line 1 held something other than whitespace.

I want a third lazy entry point that yields exactly those discards. The same input should give a rejection at line 0 with column 15, text "12-5" and reason MalformedCommand, and a rejection at line 1 with no column, text "note here" and reason NoTimestamp. The line indices match what `ParseLines` reports, so a dialog that maps columns to line indices can also point at a rejection on the same line.

One option is to change `Parse` to return a richer union of tokens and rejections, or to add an out-list. That breaks the callers. The importer does `Parse(ctlText).ToList()` into a `List<LegacyCtlToken>`, and the wave and sweep tests select `Address` and `Data` straight off the tokens. They all need the plain token stream to stay the same. Another option is to enrich `ParseLines`. Its tuple shape is consumed in the app, and it yields only timestamped lines, so it cannot carry the NoTimestamp case without changing what it emits. A separate method keeps both existing outputs exactly as they are. It re-lexes the text, but the input is a small text file and the method is only run by import paths that report problems.

The new method has to copy the acceptance rules of `Parse` exactly, or it will disagree with the token stream. It trims the line, ignores blank lines, and splits on ' ' with `RemoveEmptyEntries`. It uses the same `TryParseTimestamp` and tests each later part with `CommandPattern.IsMatch`. A tab between the timestamp and the first command means `parts[0]` is not a bare timestamp. `Parse` therefore drops that whole line, and the new method reports it as NoTimestamp with the trimmed line as text. That is the honest description of what happened. A timestamp with one-digit seconds such as "0:1.5" fails the `\d{2}` group and lands in the same bucket. A lone timestamp line with no commands produces no rejection, because nothing on it was discarded. A blank or whitespace-only line produces nothing, because `Parse` treats it as empty, not as bad input.

For the result I add a small enum with two reasons and a readonly record struct, in the same style as `LegacyCtlToken`. The struct holds the zero-based line number, a nullable column, the text and the reason. The column is null for NoTimestamp, because no column was established. Using a sentinel 0 would clash with a real "0:00.0" column. For MalformedCommand the text is the single offending token, not the whole line, so a reporter can highlight exactly what was ignored. For NoTimestamp it is the trimmed line.

The comments in `Parse` currently say malformed lines are "dropped silently, with no token and no error". Once the rejection scan exists, that stops being the whole story. The comments should say that `Parse` itself still emits nothing for these lines, and that the new scan reports them. The file header says "both entry points evaluate lazily" and lists two methods, so it needs to cover the third. The class summary should also mention that rejections can now be listed, because a reader of the public surface looks there first. No behaviour of `Parse`, `ParseLines` or `TryParseTimestamp` changes, and the regexes stay as they are.

Tests should pin down the example above: one MalformedCommand at line 0, column 15, text "12-5", and one NoTimestamp at line 1 with a null column. They should check that CRLF input gives the same rejections as LF input, since trimming removes the '\r' before splitting. Blank lines and bare timestamp lines should give nothing. A tab-separated line should give one NoTimestamp. One property test is worth having: for any input, the tokens `Parse` yields plus the MalformedCommand rejections together cover every part after the timestamp on every timestamped line. That guards the two methods against drifting apart.

The enumerable is built with `yield return`, so it is deferred like the others, and each enumeration re-splits the input. Callers who enumerate it twice pay twice, the same as with `Parse` today.

@@ -1,9 +1,10 @@
 /*
- * Turns legacy .ctl text into tokens, line by line, and both entry points evaluate lazily. A line
+ * Turns legacy .ctl text into tokens, line by line, and all three entry points evaluate lazily. A line
  * counts only if its first space-separated token is a timestamp, which sets the column for that
  * line's commands. Parse yields one token per well-formed command. ParseLines yields each
  * timestamped line whole, with its zero-based index, so callers can report what they could not
- * use.
+ * use. FindRejected yields what Parse discards: non-blank lines without a timestamp and command
+ * tokens that do not match, each with its line index and a reason.
  */
 using System.Text.RegularExpressions;
 
@@ -12,10 +13,25 @@
 /// <param name="Column">Start time in 100 ms ticks.</param>
 public readonly record struct LegacyCtlToken(int Column, int Address, int Data);
 
+/// <summary>Why a piece of legacy .ctl text produced no token.</summary>
+public enum LegacyCtlRejectReason
+{
+    /// <summary>A non-blank line whose first space-separated token is not a timestamp.</summary>
+    NoTimestamp,
+    /// <summary>A token after the timestamp that is not "AAA-DDD".</summary>
+    MalformedCommand,
+}
+
+/// <param name="LineNumber">Zero-based index of the line in the input, as in ParseLines.</param>
+/// <param name="Column">The line's start tick, or null when the line has no timestamp.</param>
+/// <param name="Text">The trimmed line for NoTimestamp, or the offending token for MalformedCommand.</param>
+public readonly record struct LegacyCtlRejection(int LineNumber, int? Column, string Text, LegacyCtlRejectReason Reason);
+
 /// <summary>
 /// Lexes legacy .ctl text into command tokens: a timestamp at token position 0 opens
 /// a column, and "AAA-DDD" entries follow.
 /// Grammar only; which (Address, Data) pairs are legal is the table's business.
+/// Text the grammar rejects can be listed separately, so Parse stays a clean token stream.
 /// </summary>
 public static class CtlLegacyParser
 {
@@ -38,12 +54,14 @@
             var line = raw.Trim();
             if (line.Length == 0) continue;
             var parts = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            // Lines without a leading timestamp are dropped silently, with no token and no error.
+            // Lines without a leading timestamp yield no token and no error here; FindRejected
+            // reports them.
             if (parts.Length == 0 || !TryParseTimestamp(parts[0], out var column)) continue;
             for (var i = 1; i < parts.Length; i++)
             {
                 var match = CommandPattern.Match(parts[i]);
                 // Malformed command tokens are skipped, while the rest of the line is still read.
+                // FindRejected reports each one.
                 if (!match.Success) continue;
                 var address = int.Parse(match.Groups[1].Value);
                 var data = int.Parse(match.Groups[2].Value);
@@ -73,6 +91,32 @@
         }
     }
 
+    /// <summary>
+    /// Lexes with the same rules as <see cref="Parse"/> but yields what Parse discards: every
+    /// non-blank line that does not open with a timestamp, and every token after a timestamp
+    /// that is not "AAA-DDD". Yields in file order, with zero-based line indices as in ParseLines.
+    /// </summary>
+    public static IEnumerable<LegacyCtlRejection> FindRejected(string ctlText)
+    {
+        var rawLines = ctlText.Split('\n');
+        for (var i = 0; i < rawLines.Length; i++)
+        {
+            var line = rawLines[i].Trim();
+            if (line.Length == 0) continue;
+            var parts = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0 || !TryParseTimestamp(parts[0], out var column))
+            {
+                yield return new LegacyCtlRejection(i, null, line, LegacyCtlRejectReason.NoTimestamp);
+                continue;
+            }
+            for (var j = 1; j < parts.Length; j++)
+            {
+                if (CommandPattern.IsMatch(parts[j])) continue;
+                yield return new LegacyCtlRejection(i, column, parts[j], LegacyCtlRejectReason.MalformedCommand);
+            }
+        }
+    }
+
     private static bool TryParseTimestamp(string token, out int column)
     {
         column = 0;
